When the boss takes its second form, the explosion that follows throws no fake coins from the model, although the coin burst routine already exists. Start a burst from the new model at that explosion, so the transformation reads as a payout moment.

The shapeshift handler loads fish_nezha_model2 and takes only its Animator. When the explosion callback runs, it calls _ExplodeEffect and nothing else. PlayFakeCoinOnModelPosition already knows how to emit a coin and repeat every 0.15 s, but it returns immediately if gameEffectPositionNode is null, and the swap never supplies a node from the new model. So there are two gaps: the burst has no anchor on the second form, and the explosion doesn't start it.

I look up the node right after the new model is loaded and start the burst in the explosion callback, just after _ExplodeEffect. Starting it at the swap would put the coins under the transformation pose, well before the payoff. The second model probably carries a GameEffectPositionNode, but that still has to be checked in the prefab, so I don't want the whole feature to depend on it. If there is no node, the model's own transform serves as the source. The guard then only has to ask whether the model still exists, because a node found beneath it goes away with it.

Take a model without a node at world position (1, 2). Today the routine returns before emitting anything. With the fallback it passes (100, 200) as the coin position, keeping the existing factor of 100. With a node at (0.5, 1.5), the node wins and the position is (50, 150). The source is read again for each coin, so the burst follows a model that moves.

The model can also disappear partway through a burst. If the timer stands at 1.5 at that point, the present early return leaves it there, and a later burst would run for only about half its length. I reset the timer on that path too. A test should pin down the first coin arriving with the explosion, the node being preferred over the model root, and a burst cut short by the model's removal leaving the timer at zero. The fish kills keep their own delay after the explosion callback. The comments on both methods need to describe the new behaviour.

@@ -180,8 +180,9 @@
         /// <summary>
         /// Handles the shapeshift event. It destroys the first model, loads the second one, and
         /// holds it on its transformation pose with no blend. After 1 s it plays the skill with its
-        /// wave, zoom, effect prefab and sound. It then explodes after explodeTime and applies the
-        /// fish kills after explodeFishDieDelayTime more.
+        /// wave, zoom, effect prefab and sound. It then explodes after explodeTime, starting a
+        /// burst of fake coins from the new model, and applies the fish kills after
+        /// explodeFishDieDelayTime more.
         /// </summary>
         private void OnBossEvtShapeshiftingModel()
         {
@@ -195,6 +196,7 @@
             if (modelPrefab == null)
                 return;
             modelAnimator = modelPrefab.GetComponentInChildren<Animator>();
+            gameEffectPositionNode = modelPrefab.GetComponentInChildren<GameEffectPositionNode>();
             if (modelAnimator)
             {
                 modelAnimator.CrossFade("Bianshen", 0f);
@@ -213,6 +215,7 @@
                 GAction.CallFunc(() =>
                 {
                     _ExplodeEffect();
+                    PlayFakeCoinOnModelPosition();
                 }),
                 GAction.DelayTime(explodeFishDieDelayTime),
                 GAction.CallFunc(() =>
@@ -303,25 +306,27 @@
         }
 
         /// <summary>
-        /// Emits one fake coin at the position node, then reschedules itself every 0.15 s. Once the
-        /// timer passes 3 s (about 20 coins), it resets the timer and stops, so a later call starts
-        /// a fresh burst. Without a position node it does nothing.
+        /// Emits one fake coin at the position node, or at the model itself if it has no node, then
+        /// reschedules itself every 0.15 s. Once the timer passes 3 s (about 20 coins), or the model
+        /// is gone, it resets the timer and stops, so a later call starts a fresh burst.
         /// </summary>
         private void PlayFakeCoinOnModelPosition()
         {
             Debug.Log("PlayFakeCoinOnModelPosition");
-            if (gameEffectPositionNode == null)
-            {
-                return;
-            }
-            if (fakeCoinOnModelPositionTimer > fakeCoinOnModelPositionTime)
+            if (modelPrefab == null)
             {
                 fakeCoinOnModelPositionTimer = 0f;
                 return;
             }
+            if (fakeCoinOnModelPositionTimer > fakeCoinOnModelPositionTime)
+            {
+                fakeCoinOnModelPositionTimer = 0f;
+                return;
+            }
             fakeCoinOnModelPositionTimer += 0.15f;
-            Vector2 nodePos = gameEffectPositionNode.transform.position;
-            // The node's world position is multiplied by 100 before it is passed as the coin
+            Transform coinSource = gameEffectPositionNode != null ? gameEffectPositionNode.transform : modelPrefab.transform;
+            Vector2 nodePos = coinSource.position;
+            // The source's world position is multiplied by 100 before it is passed as the coin
             // position.
             GameEffectFakeCoin.Inst().PlayRandomPosRingSingle(seatId, nodePos * 100f, 0f, false, true);
             Invoke("PlayFakeCoinOnModelPosition", 0.15f);
